The banners above the open job list can describe an outdated contractor. They are worked out only when the list itself changes, so someone who finishes onboarding, gets verified, is queued or logs out while the list stays the same keeps seeing the old banner, and possibly the old extra-information texts. While the job list is active, banners and texts should follow the current contractor as soon as it changes, as well as following the list. Which banner appears for a given contractor, section and list must stay as it is, and a contractor change must not affect the empty message.

The banner flags are all assigned inside HandleResultJobsChanged, which runs from the subscription on the bound list. Every flag there reads ContractorManager.Instance.CurrentContractor, so the outcome depends on two inputs, the list and the contractor, but only the first one triggers the calculation. The summary on the method even says so: a contractor change alone does not refresh these flags. That is the whole cause of the problem.

A concrete case shows it. Take the Open section with three jobs and a contractor whose OnboardingCompleted is false. ShowOnboardingNotCompleted is true and ShowNotVerifiedView is false. Now CurrentContractor is replaced by one with OnboardingCompleted true, Verified false, IsMinor false, Queued false and a non-blank OnboardingURL. The list still holds the same three jobs. Under the present lines nothing runs, so the person who has just finished onboarding is still told to finish it, and the banner with the welcome call button does not appear.

With the new lines, that replacement reaches UpdateBanners. The list count is 3, the section is Open and the contractor exists, so the common condition holds. ShowOnboardingNotCompleted becomes false, and CanPlanWelcomeCall returns true, so ShowNotVerifiedView becomes true. No job has to be added or removed for that to happen.

The second case is a contractor that goes away. With the same three jobs and CurrentContractor set to null, the present flags keep whatever they held, because again no list change arrives. Under the new code canShowBanners is false and all six flags become false. The three extra-information texts keep their last values, which is what the present null check does too; since the banner is hidden at that point, there is nothing to gain from blanking them.

The smallest fix would be to subscribe to the contractor and call HandleResultJobsChanged again. I don't want that, because the method also owns firstRun. Its first call deliberately suppresses the empty message, and it then clears the flag. If a contractor emission counts as a run, an empty list could show ShowNoJobs before the list has had its first real chance to fill. So the contractor must drive only the banners, and the empty state has to stay with the list and with the GetJobs run.

That gives a natural split. HandleResultJobsChanged decides the empty message, then the banners, then clears firstRun. UpdateBanners does the contractor-dependent part and can be called from either trigger. UpdateView already contains exactly the expression for ShowNoJobs, firstRun == false and a count of zero, so the list handler can call it instead of repeating it. The order of assignments within a list change stays the same: empty message, the six flags, the texts, then firstRun.

I also consider combining the list stream and the contractor stream with CombineLatest into one subscription. It would work, but it blurs the distinction I need: the handler would no longer know which side fired, and firstRun would be consumed by whichever emission came first. Two subscriptions that share one calculation are easier to follow, at the price of computing the banners twice on activation, which is cheap.

The contractor subscription belongs inside the activation block, disposed with d like its neighbours there. ContractorManager is a shared instance, so a subscription that is not tied to activation would keep every view model reachable from it. WhenAnyValue also emits the current value on subscribing, so a change that happens while the view is inactive is picked up at the next activation.

Threading needs some care. A contractor can probably be replaced from a background continuation after a network call, while the flags feed the view and the bound collection is maintained on the main scheduler. I therefore observe on RxApp.MainThreadScheduler, as the list subscription does. The handler ignores the delivered value and reads CurrentContractor when it runs. Otherwise a queued older contractor could briefly overwrite flags that a list change has already computed from a newer one.

Inside UpdateBanners I read the contractor once into a local. The present code fetches it again for every condition, several times per line, so a swap in the middle could in principle leave two flags describing two different contractors. With one local, all flags and texts come from the same object. The shared requirements, a contractor, the Open section and a non-empty list, become a single canShowBanners, and short-circuiting keeps the rules from ever seeing null.

What remains per banner is a question about the contractor alone, so each compound rule becomes a small static method. The conditions carry over unchanged: the welcome call needs completed onboarding, not verified, not a minor, not queued and a non-blank OnboardingURL; the minor banner needs the same without the URL and with IsMinor true; extra information ignores Verified; the queue banner needs completed onboarding and Queued. For the touchpoint I use Any in place of FirstOrDefault compared with null, which gives the same answer for the same id. Now that the rules run in more situations, I want them readable one at a time rather than as six very long lines.

The texts need the same treatment as the flags. Extra information does not depend on Verified for being shown, only for its wording. If a contractor with a non-blank ExtraInformationUrl goes from Verified false to true, the banner may stay up while its title, text and button should switch to the verified variants. Calling the text update from UpdateBanners covers that without a separate trigger.

There is one limit. The subscription reacts when CurrentContractor is replaced, not when a property on the same object is altered in place. I expect a refreshed contractor to arrive as a new object, but that still has to be checked in ContractorManager. Existing callers should not notice anything else: the Android fragment constructs the view model with a section, and the server job tests construct one, call GetJobs(true) and read JobTableCells, none of which changes. The comments that describe who reads the count and the contractor have to follow the split as well.

A test should activate an Open view model with a non-empty list, replace the contractor as in the first example and expect the two flags to swap with no list change. A second should set the contractor to null and expect all six flags to be false. A third should change the contractor while the list is empty and expect ShowNoJobs to keep its value, which pins down the reason for separating the two. A last one for a section other than Open should see no banner whatever the contractor is. These need control over the shared managers and the main scheduler, so the setup is probably more work than the assertions.

@@ -2,8 +2,9 @@
  * Presents one section of the contractor's job list and the banners shown above it. The
  * constructor binds two read-only collections to the JobsManager list for the section, and every
  * change to the bound list recomputes the empty state and the banner flags from the current
- * contractor. While the view is active, the shared GetJobs command drives the loading indicator,
- * error dialogs and the empty state. Setting JobDetailId loads that job and either publishes it as
+ * contractor. While the view is active, a change of the current contractor recomputes the banner
+ * flags as well, and the shared GetJobs command drives the loading indicator, error dialogs and
+ * the empty state. Setting JobDetailId loads that job and either publishes it as
  * JobDetail or raises ShowJobUnavailable. The three commands open browser pages whose URLs come
  * from the current contractor.
  */
@@ -54,8 +55,8 @@
         /// </summary>
         protected ReadOnlyObservableCollection<JobTableCellViewModel> _sourceJobTableCells;
         /// <summary>
-        /// Bound to the same section list as _sourceJobTableCells. HandleResultJobsChanged and
-        /// UpdateView read its Count to decide the empty state.
+        /// Bound to the same section list as _sourceJobTableCells. UpdateView reads its Count to
+        /// decide the empty state, and UpdateBanners reads it because an empty list has no banners.
         /// </summary>
         protected ReadOnlyObservableCollection<JobTableCellViewModel> _jobTableCells;
         protected bool _showFilterButton;
@@ -186,7 +187,7 @@
         
         /// <summary>
         /// Only readable after activation, because the backing helper is created in WhenActivated.
-        /// HandleResultJobsChanged reads ContractorManager directly instead.
+        /// UpdateBanners reads ContractorManager directly instead.
         /// </summary>
         public Contractor CurrentContractor => _currentContractor.Value;
         
@@ -324,6 +325,14 @@
                     .Subscribe(_ => this.HandleResultJobsChanged())
                     .DisposeWith(d);
 
+                // The banners depend on the contractor as much as on the list, so a new contractor
+                // refreshes them even when no job changes. This goes to UpdateBanners and not to
+                // HandleResultJobsChanged, because a contractor change must not use up firstRun.
+                ContractorManager.Instance.WhenAnyValue(cm => cm.CurrentContractor)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(_ => this.UpdateBanners())
+                    .DisposeWith(d);
+
                 // Because the helper is rebuilt on each activation, GlobalData reflects
                 // GlobalDataManager only while active.
                 GlobalDataManager.Instance.WhenAnyValue(gdm => gdm.GlobalData)
@@ -346,42 +355,57 @@
         /// </summary>
         private bool firstRun = true;
         /// <summary>
-        /// Recomputes every banner flag from the current contractor, but only when the bound list
-        /// changes. A contractor change alone does not refresh these flags.
+        /// Runs when the bound list changes and refreshes both the empty message and the banners.
+        /// Contractor changes go straight to UpdateBanners.
         /// </summary>
         private void HandleResultJobsChanged()
         {
-            var hasNoJobs = this.JobTableCells.Count == 0;
-
             // Example: the list is empty at first activation, so ShowNoJobs stays false and
             // firstRun becomes false. If a later change leaves it empty, ShowNoJobs becomes true.
-            this.ShowNoJobs = this.firstRun == false && hasNoJobs;
+            this.UpdateView();
+            this.UpdateBanners();
+            this.firstRun = false;
+        }
+
+        /// <summary>
+        /// Recomputes every banner flag and the extra information texts from the current contractor
+        /// and the bound list. Called when either of the two changes.
+        /// </summary>
+        private void UpdateBanners()
+        {
+            // Read once, so that all flags and texts describe the same contractor.
+            var contractor = ContractorManager.Instance.CurrentContractor;
             // Every banner requires a non-empty list in the Open section and a contractor. Each
             // flag then adds its own contractor conditions.
-            this.ShowOnboardingNotCompleted = !hasNoJobs && this.Section == JobSection.Open && ContractorManager.Instance.CurrentContractor != null && !ContractorManager.Instance.CurrentContractor.OnboardingCompleted;
-            // IsMinor separates this banner from ShowMinorView, so at most one of the two is true.
-            // Both also require Queued to be false, which keeps them apart from ShowQueuedView.
-            this.ShowNotVerifiedView = !hasNoJobs && this.Section == JobSection.Open && ContractorManager.Instance.CurrentContractor != null && !ContractorManager.Instance.CurrentContractor.Verified && ContractorManager.Instance.CurrentContractor.OnboardingCompleted && !ContractorManager.Instance.CurrentContractor.IsMinor && !ContractorManager.Instance.CurrentContractor.Queued && !String.IsNullOrWhiteSpace(ContractorManager.Instance.CurrentContractor.OnboardingURL);
-            this.ShowMinorView = !hasNoJobs && this.Section == JobSection.Open && ContractorManager.Instance.CurrentContractor != null && !ContractorManager.Instance.CurrentContractor.Verified && ContractorManager.Instance.CurrentContractor.OnboardingCompleted && !ContractorManager.Instance.CurrentContractor.Queued && ContractorManager.Instance.CurrentContractor.IsMinor;
-            // Unlike the two banners above, this one does not depend on Verified, so it can show
-            // alongside the not-verified banner. The Verified flag only switches its texts below.
-            this.ShowExtraInformationView = !hasNoJobs && this.Section == JobSection.Open && ContractorManager.Instance.CurrentContractor != null && ContractorManager.Instance.CurrentContractor.OnboardingCompleted && !ContractorManager.Instance.CurrentContractor.IsMinor && !ContractorManager.Instance.CurrentContractor.Queued && !String.IsNullOrWhiteSpace(ContractorManager.Instance.CurrentContractor.ExtraInformationUrl);
-            // Shown only when a touchpoint with the GetFiveStarRating id exists. DoOpenTouchpoint
-            // looks up the same id.
-            this.ShowTouchpointView = !hasNoJobs && this.Section == JobSection.Open && ContractorManager.Instance.CurrentContractor != null && ContractorManager.Instance.CurrentContractor.Touchpoints != null && ContractorManager.Instance.CurrentContractor.Touchpoints.FirstOrDefault(t => t.Id == ContractorTouchpointId.GetFiveStarRating) != null;
-            this.ShowQueuedView = !hasNoJobs && this.Section == JobSection.Open && ContractorManager.Instance.CurrentContractor != null && ContractorManager.Instance.CurrentContractor.OnboardingCompleted && ContractorManager.Instance.CurrentContractor.Queued;
+            var canShowBanners = contractor != null && this.Section == JobSection.Open && this.JobTableCells.Count > 0;
+
+            this.ShowOnboardingNotCompleted = canShowBanners && !contractor.OnboardingCompleted;
+            this.ShowNotVerifiedView = canShowBanners && CanPlanWelcomeCall(contractor);
+            this.ShowMinorView = canShowBanners && IsUnverifiedMinor(contractor);
+            this.ShowExtraInformationView = canShowBanners && HasExtraInformation(contractor);
+            this.ShowTouchpointView = canShowBanners && HasFiveStarTouchpoint(contractor);
+            this.ShowQueuedView = canShowBanners && IsWaitingInQueue(contractor);
             
             // Without a contractor, the three texts keep whatever values they had before.
-            if (ContractorManager.Instance.CurrentContractor != null)
-            {
-                this.ExtraInformationTitle = ContractorManager.Instance.CurrentContractor.Verified ? AppResources.ExtraInformationBlock_Verified_Title.FormatAppResource() : AppResources.ExtraInformationBlock_Title.FormatAppResource();
-                this.ExtraInformationText = ContractorManager.Instance.CurrentContractor.Verified ? AppResources.ExtraInformationBlock_Verified_Text.FormatAppResource() : AppResources.ExtraInformationBlock_Text.FormatAppResource();
-                this.ExtraInformationButtonText = ContractorManager.Instance.CurrentContractor.Verified ? AppResources.ExtraInformationBlock_Verified_Button.FormatAppResource() : AppResources.ExtraInformationBlock_Button.FormatAppResource();
-            }
-            
-            if (this.firstRun)
-            {
-                this.firstRun = false;
+            if (contractor != null)
+            {
+                this.UpdateExtraInformationTexts(contractor);
+            }
+        }
+
+        private void UpdateExtraInformationTexts(Contractor contractor)
+        {
+            if (contractor.Verified)
+            {
+                this.ExtraInformationTitle = AppResources.ExtraInformationBlock_Verified_Title.FormatAppResource();
+                this.ExtraInformationText = AppResources.ExtraInformationBlock_Verified_Text.FormatAppResource();
+                this.ExtraInformationButtonText = AppResources.ExtraInformationBlock_Verified_Button.FormatAppResource();
+            }
+            else
+            {
+                this.ExtraInformationTitle = AppResources.ExtraInformationBlock_Title.FormatAppResource();
+                this.ExtraInformationText = AppResources.ExtraInformationBlock_Text.FormatAppResource();
+                this.ExtraInformationButtonText = AppResources.ExtraInformationBlock_Button.FormatAppResource();
             }
         }
         
@@ -402,6 +426,9 @@
             }
         }
 
+        /// <summary>
+        /// Decides the empty message only. Contractor changes never come through here.
+        /// </summary>
         private void UpdateView()
         {
             ShowNoJobs = firstRun == false && this.JobTableCells.Count == 0;
@@ -477,6 +504,57 @@
         }
         #endregion
         
+        #region Banner conditions
+
+        /// <summary>
+        /// IsMinor separates this condition from IsUnverifiedMinor, so at most one of the two is
+        /// true. Both also require Queued to be false, which keeps them apart from IsWaitingInQueue.
+        /// </summary>
+        private static bool CanPlanWelcomeCall(Contractor contractor)
+        {
+            return contractor.OnboardingCompleted
+                && !contractor.Verified
+                && !contractor.IsMinor
+                && !contractor.Queued
+                && !String.IsNullOrWhiteSpace(contractor.OnboardingURL);
+        }
+
+        private static bool IsUnverifiedMinor(Contractor contractor)
+        {
+            return contractor.OnboardingCompleted
+                && !contractor.Verified
+                && contractor.IsMinor
+                && !contractor.Queued;
+        }
+
+        /// <summary>
+        /// Does not depend on Verified, so this banner can show alongside the not-verified banner.
+        /// The Verified flag only switches its texts.
+        /// </summary>
+        private static bool HasExtraInformation(Contractor contractor)
+        {
+            return contractor.OnboardingCompleted
+                && !contractor.IsMinor
+                && !contractor.Queued
+                && !String.IsNullOrWhiteSpace(contractor.ExtraInformationUrl);
+        }
+
+        /// <summary>
+        /// DoOpenTouchpoint looks up the same GetFiveStarRating id.
+        /// </summary>
+        private static bool HasFiveStarTouchpoint(Contractor contractor)
+        {
+            return contractor.Touchpoints != null
+                && contractor.Touchpoints.Any(t => t.Id == ContractorTouchpointId.GetFiveStarRating);
+        }
+
+        private static bool IsWaitingInQueue(Contractor contractor)
+        {
+            return contractor.OnboardingCompleted && contractor.Queued;
+        }
+
+        #endregion
+
         #region Util
         
         /// <summary>
